Handlers subscribed to ListChanged on a read-only entity list receive the wrapped, modifiable list as the sender, not the list they subscribed to. The sender should be the read-only list itself, so handlers can recognise their source and are not handed something they can modify.

InnerList_ListChangedHandler receives the inner list's notification and, when RaiseListChangedEvents allows it, raises this class's own ListChanged with the sender it was given. The comment there says so openly: handlers get the inner list, not this wrapper. That breaks the usual .NET convention that the sender is the object whose event was subscribed to, and it undercuts a read-only proxy, because any handler can take the sender and change the membership the wrapper refuses to change. Entity.GetManagedChildren returns a ReadOnlyEntityList<T>, so code outside this class probably holds only the wrapper and has no reason to expect another object.

Take a wrapper w over an inner list, with an item added at index 2. Today the handler on w gets the inner list and an ItemAdded argument with NewIndex 2; comparing the sender with w gives false, and casting it to ReadOnlyEntityList<T> fails. With the wrapper as sender the comparison is true and the cast works, while NewIndex is still 2. With two wrappers over one list and a single shared handler, both calls carry the same sender today; afterwards each names its own wrapper.

I could leave the sender alone and only document it more loudly, but that keeps the leak. Copying the event arguments would be needless: they carry indexes and a change type, not a list, and the wrapper presents the inner list's items in the same order, so I pass the same instance on. The RaiseListChangedEvents check and the null check stay where they are, so which notifications get through does not change.

One visible difference is for a handler that casts the sender to EntityList<T>; such code has to use the wrapper instead, and it is worth checking whether any exists. The event's documentation should state the sender, and the handler's comment has to change because it would become false. A test should pin that the sender is the same reference as the wrapper, that the arguments arrive unchanged, and that two wrappers each report themselves.

@@ -51,6 +51,11 @@
     /// <summary>
     /// Occurs when the value or the metadata of an item in the <see cref="ReadOnlyEntityList{T}"/> changes.
     /// </summary>
+    /// <remarks>
+    /// The sender passed to handlers is always this <see cref="ReadOnlyEntityList{T}"/>, even when
+    /// the change was made directly on the wrapped <see cref="EntityList{T}"/>. The indexes in the
+    /// event arguments refer to positions in this list.
+    /// </remarks>
     public event ListChangedEventHandler ListChanged;
 
     /// <summary>
@@ -210,11 +215,14 @@
     }
 
     private void InnerList_ListChangedHandler(object sender, ListChangedEventArgs e) {
-      // The inner list's sender is passed on unchanged, so handlers receive the inner list, not
-      // this wrapper, as the sender.
+      // Handlers subscribed to this wrapper, so it is the sender they receive. Passing on the
+      // inner list's sender would hand them a list that can be modified, and would leave a handler
+      // shared by several wrappers unable to tell them apart.
+      // The arguments are passed on as they are: both lists have the same items in the same order,
+      // so the indexes hold for either one.
       if (RaiseListChangedEvents) {
         if (ListChanged != null)
-          ListChanged(sender, e);
+          ListChanged(this, e);
       }
     }
 
